When a register search goes wrong, the log does not explain it. A search refused for lack of an Authentication GUID writes nothing, and extra filters are dropped without a word. A reply with no payload shows up only as a null reference error. Messages from searches running at once cannot be told apart, and nothing says how long the service took or how far a failed search got. Make each search traceable in the log from start to outcome, including whether the typed value looks like an ABN or an ACN. Log wording may change; the results returned to callers must stay the same.

SearchNodesAsync has several ways to end, and the log treats them unevenly. A missing Authentication GUID returns System_Error without writing a line here. A service exception reply and an unexpected payload type each get one warning. A thrown exception gets its full text, but nothing about the search it belongs to. Someone reading the log afterwards has to guess which messages go together and what was being attempted.

The silent GUID case is the easiest to miss. The method returns "A valid Authentication GUID is required" to the caller, yet this branch writes nothing to the log. The connector may log something of its own inside GetAuthenticationGuid, which I still have to check, but a line here is worth having anyway, because it states the consequence: the search was never sent. I make it a warning, in line with the other failures in this method.

The second gap is correlation. The value appears only in the "Executing ABR search" line. The later messages, such as "Found business entity" or "Search failed", do not repeat it. The provider is registered through a factory on the connector, and several searches can probably overlap, so two interleaved searches produce outcome lines that cannot be matched to their requests. I give each call a short id, eight hex characters from a new Guid, and start every message with it.

I prefer an id to repeating the value in every message. Two people can search for the same ABN at the same moment, and then the value tells nothing apart. A logging scope would be tidier, but I only know the logger through the LogInformation and LogWarning calls already made here, so a plain prefix held in a local is the choice that certainly works. The prefix also makes it simple to filter a log down to one search.

The typed value deserves a better description. The field accepts an ABN or an ACN, while the request always goes through SearchByABNv201408Async. An ABN has 11 digits and an ACN has 9, so the digit count is the first thing I would check when a search comes back with an exception. The small helper DescribeSearchValue counts digits and puts the result into words. It ignores spaces, since people type these numbers in groups.

The helper must not become validation. It rejects nothing and does not alter the value; the service still receives exactly what was typed, including null. Checking ABN check digits or stopping a seven-digit value early is tempting, but that changes what callers get back, and the need here is only to see what happened.

Take one filter with the value "12 345 678 901". Today the log says "Executing ABR search: Method=SearchByABNv201408Async Value=12 345 678 901". With the new lines it says the same after a prefix such as "[ABR search 3f9a1c07]", with the value in quotes and "(11 digits, as an ABN has)" behind it. For "1234567" the ending is "(7 digits, neither an ABN nor an ACN)". With a null query today's line simply stops after "Value="; the new one reads "Value='' (no value)", which can no longer be mistaken for a truncated message.

Filters after the first are ignored, which is deliberate and already noted in the comment. The log does not mention it, though, so a caller who supplies two filters sees a result for one and no hint why. I count the filters with the same null-tolerant chain and warn only when there is more than one. The count enumerates Filters a second time; it is probably a plain collection, so that costs nothing noticeable.

For the service call itself I want the duration, and I want it to cover only the call. That means separating the awaited call from the walk down to response.Item, which are one expression today. The split has a second benefit: a fault in the call and a null in the reply chain currently reach the same catch block from the same statement, and afterwards the recorded last step distinguishes them. The same members are read in the same order, so the outcome does not move.

A reply whose Item is null is the oddest case. Neither type test matches, the last branch calls GetType on null, and the catch block returns the null reference message. I leave that result alone, because the text a caller receives is not in question here. What I do is log the reply type as soon as it is known, using "none" for a missing item. The log then reads "Reply received: Type=none" just before the exception, and the cause is plain.

A found entity can still yield a thin node, because Id and Name fall back to null when the ABN or business name list is missing or empty. I log both counts with the ASICNumber, and add a line when either final value is empty. That line is informational, not a warning: an entity without a registered business name is probably quite ordinary. Id and Name move into locals so that the message and the node are certain to use the same values.

The catch block needs context that currently lives inside the try block. I declare last_step, search_value and the stopwatch ahead of it. I call the field LastStep rather than claiming the search failed while doing that step, because the client is disposed on the way out and a failure there also lands in the catch block after the last step has completed. ElapsedMs reads 0 when the service was never called, and a stopwatch that is still running reports the time so far, which is what I want for a timeout.

The returned SearchNodesResult values are untouched: the same status codes, the same messages and the same single node. The constructor keeps its signature too, so the registration that builds the provider with the connector goes on as before. What does change is the wording of the log messages, so any log filter that matches the start of a line will need to allow for the prefix. The Authentication GUID itself goes into none of the messages I write.

A test should use a recording logger and pin down a few things. A missing GUID gives one warning from this method and the unchanged result. All messages of one call share a prefix, and two calls have different ones. Two filters produce the warning with the count 2, while one filter does not. A null Item logs "Type=none" and still returns System_Error with the exception message. A client that throws leaves LastStep as "calling the service" together with the typed value.

@@ -14,6 +14,7 @@
 using PriraTor.Connectors.Sdk.Service.Actions.Search;
 using PriraTor.Connectors.Sdk.Service.Authorisation;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Xml.Serialization;
@@ -37,6 +38,31 @@
         public AbnDetailsSearchProvider(Connector connector)
         {
             _connector = connector;
+        }
+
+        /// <summary>
+        /// Puts the shape of the typed value into words for the log: an ABN has 11 digits and an
+        /// ACN has 9. Spaces and other characters are not counted, and nothing is rejected here;
+        /// the value still goes to the service as it was typed.
+        /// </summary>
+        private static string DescribeSearchValue(string search_value)
+        {
+            if (string.IsNullOrWhiteSpace(search_value))
+            {
+                return "no value";
+            }
+
+            var digit_count = search_value.Count(char.IsDigit);
+
+            switch (digit_count)
+            {
+                case 11:
+                    return "11 digits, as an ABN has";
+                case 9:
+                    return "9 digits, as an ACN has";
+                default:
+                    return $"{digit_count} digits, neither an ABN nor an ACN";
+            }
         }
 
         /// <summary>
@@ -85,32 +111,62 @@
 
         public async Task<SearchNodesResult> SearchNodesAsync(IContext context, ISettings connection_settings, ClientAuthorisation client_authorisation, ISettings search_settings, SearchQuery search_query, string parent_id, System.Threading.CancellationToken cancellation_token)
         {
+            // Every message of this call starts with the same short id, so that its lines can be
+            // told apart from those of other searches running at the same time.
+            var log_prefix = "[ABR search " + Guid.NewGuid().ToString("N").Substring(0, 8) + "] ";
+
+            // These are declared outside the try block so that the catch block can report how far
+            // the call got, for which value, and how long the service took.
+            var last_step = "preparing the search";
+            string search_value = null;
+            var call_time = new Stopwatch();
+
             try
             {
                 // Without a GUID no request is made and the call ends at once with System_Error.
                 if (!_connector.GetAuthenticationGuid(context, connection_settings, out var guid))
                 {
+                    context.Logger.LogWarning($"{log_prefix}Search not sent: a valid Authentication GUID is required");
                     return new SearchNodesResult(StatusCodes.System_Error, "A valid Authentication GUID is required");
                 }
 
                 // A missing query, missing filters or an empty filter list all yield null, which
                 // is passed to the service as it is; filters after the first are ignored.
-                string search_value = search_query?.Filters?.FirstOrDefault()?.Value;
+                search_value = search_query?.Filters?.FirstOrDefault()?.Value;
+
+                var filter_count = search_query?.Filters?.Count() ?? 0;
+                if (filter_count > 1)
+                {
+                    context.Logger.LogWarning($"{log_prefix}Only the first of {filter_count} filters is used");
+                }
+
+                last_step = "creating the service client";
 
                 // The client is disposed when this block exits, including on each of the early
                 // returns below.
                 using (var client = _connector.CreateServiceClient(context))
                 {
-                    context.Logger.LogInformation("Executing ABR search: Method=SearchByABNv201408Async Value=" + search_value);
+                    context.Logger.LogInformation($"{log_prefix}Executing ABR search: Method=SearchByABNv201408Async Value='{search_value}' ({DescribeSearchValue(search_value)})");
+
+                    // Only the service call itself is timed.
+                    last_step = "calling the service";
+                    call_time.Start();
+                    var reply = await client.SearchByABNv201408Async(search_value, "N", guid).ConfigureAwait(false);
+                    call_time.Stop();
+
                     // The reply's payload item can be one of several types, so the type tests
-                    // below decide the outcome.
-                    var response_body = (await client.SearchByABNv201408Async(search_value, "N", guid).ConfigureAwait(false)).ABRPayloadSearchResults.response.Item;
+                    // below decide the outcome. A missing item is logged as "none" here, because
+                    // further down it only surfaces as a null reference exception.
+                    last_step = "reading the reply";
+                    var response_body = reply.ABRPayloadSearchResults.response.Item;
+                    var reply_type = response_body?.GetType().Name ?? "none";
+                    context.Logger.LogInformation($"{log_prefix}Reply received: Type={reply_type} ElapsedMs={call_time.ElapsedMilliseconds}");
 
                     // A service-side exception reply is logged and returned with both its code and
                     // its description in the message.
                     if (response_body is ResponseException responseException)
                     {
-                        context.Logger.LogWarning($"Search failed: Code='{responseException.exceptionCode}' Description='{responseException.exceptionDescription}'");
+                        context.Logger.LogWarning($"{log_prefix}Search failed: Code='{responseException.exceptionCode}' Description='{responseException.exceptionDescription}'");
                         return new SearchNodesResult(StatusCodes.System_Error, $"Search failed: Code='{responseException.exceptionCode}' Description='{responseException.exceptionDescription}'");
                     }
 
@@ -120,14 +176,24 @@
                     {
                         var replacer = new ObjectPlaceholderReplacer(context.Logger);
 
-                        context.Logger.LogInformation("Found business entity: ASICNumber=" + responseBusinessEntity.ASICNumber);
+                        context.Logger.LogInformation($"{log_prefix}Found business entity: ASICNumber='{responseBusinessEntity.ASICNumber}' ABNs={responseBusinessEntity.ABN?.Count() ?? 0} BusinessNames={responseBusinessEntity.businessName?.Count() ?? 0}");
 
                         // Id and Name take the first ABN identifier and the first business name;
                         // either one is null if its list is missing or empty.
+                        last_step = "building the search node";
+                        var entity_id = responseBusinessEntity.ABN?.FirstOrDefault()?.identifierValue;
+                        var entity_name = responseBusinessEntity.businessName?.FirstOrDefault()?.organisationName;
+
+                        // The node is returned all the same, so this is not a warning.
+                        if (string.IsNullOrEmpty(entity_id) || string.IsNullOrEmpty(entity_name))
+                        {
+                            context.Logger.LogInformation($"{log_prefix}Search node is incomplete: Id='{entity_id}' Name='{entity_name}'");
+                        }
+
                         var node = new SearchNode()
                         {
-                            Id = responseBusinessEntity?.ABN?.FirstOrDefault()?.identifierValue,
-                            Name = responseBusinessEntity?.businessName?.FirstOrDefault()?.organisationName,
+                            Id = entity_id,
+                            Name = entity_name,
                             Properties = replacer.GenerateMatchesDictionary(search_settings[DISPLAY_VALUE_FORMAT].Value, responseBusinessEntity),
                         };
 
@@ -135,7 +201,7 @@
                     }
 
                     // Any other payload type is reported by its type name rather than parsed.
-                    context.Logger.LogWarning("Unexpected response type: " + response_body.GetType().Name);
+                    context.Logger.LogWarning($"{log_prefix}Unexpected response type: {response_body.GetType().Name}");
                     return new SearchNodesResult(StatusCodes.System_Error, "Unexpected response type: " + response_body.GetType().Name);
                 }
             }
@@ -144,7 +210,9 @@
                 // Any thrown exception, including a null somewhere in the reply chain above,
                 // becomes a System_Error result carrying only its message, while the full text
                 // goes to the log.
-                context.Logger.LogWarning(ex, ex.ToString());
+                // LastStep is the last step begun, and ElapsedMs is 0 if the service was never
+                // called.
+                context.Logger.LogWarning(ex, $"{log_prefix}Search failed: LastStep='{last_step}' Value='{search_value}' ElapsedMs={call_time.ElapsedMilliseconds} Exception={ex}");
                 return new SearchNodesResult(StatusCodes.System_Error, ex.Message);
             }
         }
